The yes/no popup loses messages when a second one arrives before the first is answered. The newer call overwrites the text, buttons and callbacks, so the first message's answer never runs. PopupManager is also left holding an extra entry for a popup that is already hidden, so a later back key can answer the newer message a second time.

A message set while another is still waiting should cover it rather than replace it. Once the newer one is answered, the older one should come back unchanged, with its buttons, callbacks and label colour, and still get its own answer.

Today SetMessage does two things in one go. It pushes the popup onto PopupManager's stack, and it writes the new text, button labels, sprites and callbacks straight into the popup's fields. Each of the three button handlers pops the stack once, hides the popup and invokes its stored callback. The comment above the push already spells out the contract: every SetMessage has to be matched by exactly one button press. Nothing enforces that contract when two messages arrive before either is answered. That can happen when a lobby opens with a daily bonus notice and the player triggers a warning straight away, or when a callback that runs elsewhere shows another notice.

Take SetMessage("A", "OK", "", cbA, null) followed by SetMessage("B", "Yes", "No", cbY, cbN) with no press between them. The stack now holds the popup twice. The fields describe only B: two-button mode, _identityButton inactive, yesButtonCallback set to cbY. identifyButtonCallback still holds cbA, but its button is hidden. Pressing Yes pops once, hides the popup and runs cbY. Message A is gone and cbA never runs. The stack still holds one entry for a popup that is no longer on screen. When the back key later reaches that entry, PopupManager probably calls Close on it. Close sees _identityButton inactive and calls YesButton, which pops, hides and runs cbY a second time.

The cause is that the popup has room for only one message's state while the stack can hold several entries for it. So the fix is to give the popup memory that matches the stack. Each message is recorded when it is set. When a new one arrives while another is still waiting, the waiting one is set aside. Answering a message brings back the one it covered, if there is one, and hides the popup only when none is left.

I prefer covering, last in first out, over queueing, first in first out, for two reasons. The first is that it fits PopupManager, which is a stack: the newest push is the one the back key reaches, so the newest message should be the one on screen. The second is that callers and tests that show a message and then read _message.text expect to see what they just set, even if an earlier notice was still open. With a queue they would see the older text instead. With covering, the latest SetMessage is still what is displayed immediately, exactly as today. The only difference is what happens after it is answered.

Dropping the push when a message is already showing would balance the stack, but it would still throw away the first message and its callback. That only hides the symptom. Keeping one push per call, as the existing comment demands, stays correct once every press answers exactly one recorded message. Two calls mean two pushes and two presses, and each press pops once.

To do this I split SetMessage. The public method keeps its exact signature and defaults, so MessageBox's call and every test call compile unchanged. It pushes, sets aside the current record if there is one, stores a new record of its arguments, and then hands the arguments to a private method. That private method holds the old body unchanged: the two-button versus single-button decision, the sprite names, the label texts, the callback fields, alignment, font size and icon. It does not touch PopupManager. Keeping the old body intact avoids re-deriving the mode rules in a second place, and it lets a restored message go through exactly the same rendering path as a new one. The record is a small private class, because a System.Collections.Generic Stack of these records is the natural container. That namespace is the one new import.

Colour needs care. SetMessage never sets the label colour, but MessageBox assigns _message.color right after calling it. The record therefore cannot capture colour at SetMessage time. Instead, when a message is about to be covered, I read _message.color back into its record, because by then the caller has finished styling it. On restore I apply the record and then put that colour back. Without this, a restored message would keep the covering message's colour.

The three button handlers now share one private routine that takes the callback to run. The order matters here. The callback has to be chosen before a covered message is restored, because restoring rewrites either yesButtonCallback and noButtonCallback or identifyButtonCallback, depending on the restored message's mode. Passing the field's value as the argument captures it at the moment of the press, so the restore cannot change which callback runs.

Inside that routine the stack is popped first, as today. If any record is set aside, the newest one becomes current, is re-applied along with its colour, and the popup stays active. Otherwise the current record is cleared and the popup is hidden. The callback runs last in both cases.

Re-entrancy works out naturally. If a callback calls SetMessage and no message was covered, the current record is already null, so the new message shows fresh, just as it does today. If a covered message had just been restored, it is covered again by the callback's message and comes back after that one is answered. I am assuming MessageBox activates the game object around SetMessage, which it probably does since the popup is otherwise hidden after every press.

Running the example under the new code shows the difference. After both calls the stack holds two entries, B is shown, and A's record, colour included, is set aside. Pressing Yes pops once. A is restored with its single "OK" button, _identityButton active and identifyButtonCallback set back to cbA. The popup stays visible and cbY runs once. Pressing OK, or the back key, which through Close now presses the identify button, pops the second entry. Nothing is set aside, so the popup hides and cbA runs. The stack is empty and each callback has run exactly once.

The single-message path does not change. SetMessage("Quit the game?", "Yes", "No", ...) followed by NoButton pushes once, shows two buttons, pops once, hides and runs the no callback. This is the same sequence of effects as before, because with nothing set aside the routine clears the record and calls gameObject.SetActive(false) before invoking. The lobby flow of reading the daily bonus text, pressing IdentifyButton and then checking the next message text also behaves as before.

One limit remains. The design assumes the popup is dismissed only through its buttons, as the header comment describes. If something else deactivated it, the current record would stay set, and the next message would cover a message that is no longer visible. Today that same situation already leaves a stale stack entry, so this does not make it worse. I update the header comment, the summary on SetMessage and the comment on the push so they describe covering and restoring rather than plain hiding.

Tests should pin down several cases. Two SetMessage calls followed by one press should leave the popup active, showing the first text and mode. The right callback should run on each press, exactly once. A colour assigned after the first call should survive being covered by a differently coloured message. Close on a restored single-button message should press the identify button. And a lone message should still hide after one press.

@@ -1,10 +1,13 @@
 /*
  * A popup with either yes and no buttons or a single confirm button; SetMessage fills it and
- * pushes it onto PopupManager's stack. Each button pops the stack, hides the popup and then runs
- * its stored callback, if any. Close, used for back-key dismissal, presses the single button when
- * it is shown and otherwise presses yes.
+ * pushes it onto PopupManager's stack. A message set while another is still showing covers it
+ * instead of replacing it. Each button pops the stack, then either brings back the message it
+ * covered or, when none is left, hides the popup, and then runs its stored callback, if any.
+ * Close, used for back-key dismissal, presses the single button when it is shown and otherwise
+ * presses yes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class YesNoPopup : MonoBehaviour,IPopup {
 	[Header("Icon Image")]
@@ -22,6 +25,24 @@
 	private EventCall yesButtonCallback;
 	private EventCall noButtonCallback;
 	private EventCall identifyButtonCallback;
+
+	// The message on screen and the ones it covers, newest on top. currentMessage is null
+	// while no message is waiting for an answer.
+	private PopupMessage currentMessage;
+	private Stack<PopupMessage> coveredMessages = new Stack<PopupMessage>();
+
+	private class PopupMessage
+	{
+		public string message;
+		public string yesText;
+		public string noText;
+		public EventCall yesCallBack;
+		public EventCall noCallback;
+		public NGUIText.Alignment alignment;
+		public int fontSize;
+		public string iconName;
+		public Color color;
+	}
 
 
 	
@@ -44,12 +65,39 @@
 	/// <summary>
 	/// Two-button mode is used only when both texts are non-empty. Otherwise the single button
 	/// takes the yes text and callback when yesText is non-empty, else the no text and callback.
+	/// If another message is still waiting for an answer, it is kept, together with its callbacks
+	/// and label color, and shown again once this one is answered.
 	/// </summary>
 	public void SetMessage(string message, string yesText, string noText, EventCall yesCallBack, EventCall noCallback, NGUIText.Alignment alignment = NGUIText.Alignment.Left, int fontSize = 25, string iconName = "icon_exclamation")
 	{
-		// Pushed on every call, so every SetMessage must be matched by exactly one button press
-		// for the stack's Pop to balance.
+		// Pushed on every call and matched by exactly one button press, whichever message that
+		// press answers, so the stack's Pop stays balanced even when messages cover each other.
 		PopupManager.getInstance.Push(this);
+
+		if(currentMessage != null)
+		{
+			// A caller may set the label color after SetMessage, so it is read back only now.
+			currentMessage.color = _message.color;
+			coveredMessages.Push(currentMessage);
+		}
+
+		currentMessage = new PopupMessage();
+		currentMessage.message = message;
+		currentMessage.yesText = yesText;
+		currentMessage.noText = noText;
+		currentMessage.yesCallBack = yesCallBack;
+		currentMessage.noCallback = noCallback;
+		currentMessage.alignment = alignment;
+		currentMessage.fontSize = fontSize;
+		currentMessage.iconName = iconName;
+
+		ApplyMessage(message, yesText, noText, yesCallBack, noCallback, alignment, fontSize, iconName);
+	}
+
+	// Fills the labels, buttons and callbacks without touching PopupManager's stack, so it serves
+	// both a new message and one that is brought back.
+	private void ApplyMessage(string message, string yesText, string noText, EventCall yesCallBack, EventCall noCallback, NGUIText.Alignment alignment, int fontSize, string iconName)
+	{
 
 		if( yesText != string.Empty && noText != string.Empty )
 		{
@@ -105,30 +153,39 @@
 
 	public void YesButton()
 	{
-		// Popped and hidden before the callback runs, so the stack no longer holds this popup
-		// while the callback executes.
-		PopupManager.getInstance.Pop();
-		gameObject.SetActive(false);
-
-		if(yesButtonCallback != null)
-			yesButtonCallback.Invoke();
+		Answer(yesButtonCallback);
 	}
 
 	public void NoButton()
 	{
-		PopupManager.getInstance.Pop();
-		gameObject.SetActive(false);
-
-		if(noButtonCallback != null)
-			noButtonCallback.Invoke();	
+		Answer(noButtonCallback);
 	}
 
 	public void IdentifyButton()
 	{
+		Answer(identifyButtonCallback);
+	}
+
+	private void Answer(EventCall callback)
+	{
+		// Popped before the callback runs, so the stack no longer holds the answered message
+		// while the callback executes. The callback is passed in because restoring a covered
+		// message replaces the stored callbacks.
 		PopupManager.getInstance.Pop();
-		gameObject.SetActive(false);
 
-		if(identifyButtonCallback != null)
-			identifyButtonCallback.Invoke();			
+		if(coveredMessages.Count > 0)
+		{
+			currentMessage = coveredMessages.Pop();
+			ApplyMessage(currentMessage.message, currentMessage.yesText, currentMessage.noText, currentMessage.yesCallBack, currentMessage.noCallback, currentMessage.alignment, currentMessage.fontSize, currentMessage.iconName);
+			_message.color = currentMessage.color;
+		}
+		else
+		{
+			currentMessage = null;
+			gameObject.SetActive(false);
+		}
+
+		if(callback != null)
+			callback.Invoke();
 	}
 }
